FullPath on a mapping is never written by either serializer, so every mapping in a loaded tree comes back without one, and the class offers no way to get the paths back. Whoever loads a tree has to walk it and fill them in by hand.

We want a loaded tree to be able to restore the full path of every node from the names it already stores, with the caller choosing the separator and any leading path. A node should then be findable by its full path from anywhere above it. Stored data must stay exactly as it is.

FullPath carries XmlIgnore and has no DataMember, so neither XmlSerializer nor the data contract writes it. Its own comment says as much and spells out the consequence: it must be set again after loading. Nothing in the class helps with that. Every node that comes out of a serializer has a null FullPath, and the property stays null until some outside code walks the tree.

The information needed is already stored. Name is both a DataMember and an XML attribute, and the children live in ComplexAttributeMapping, which is a DataMember too. A full path is the chain of names from the top down to a node, so it can be derived rather than saved. That makes this a job for the node itself: it knows its name and its children, and only lacks what its parent knows.

The most direct alternative is to put DataMember on FullPath and drop XmlIgnore. I reject it because it changes the stored format, and because a saved path could disagree with the saved names. Another option is to compute FullPath in its getter, but a node holds no reference to its parent, and the property has a public setter that other code may rely on. Keeping it a plain property and adding an explicit operation that fills it leaves both concerns alone.

So I add AssignFullPaths, which takes the path above the node and a separator, sets FullPath on the node, and passes the result on to each child. The separator is a parameter because nothing in this class fixes one. Code elsewhere that sets FullPath probably has its own convention, and picking a constant here could quietly contradict it. The leading path is a parameter because the recursion needs it, and it also lets a caller hang a tree under some outer prefix.

Nameless nodes need a decision. The program creates its input, output and fault mappings with the bare constructor and works with the Target of the input mapping, so a top node without a Name is quite likely. If such a node contributed an empty step, every path below it would begin with a stray separator. I therefore let a node with a null or empty Name take over the path above it unchanged, and a node with an empty path above it starts from its own Name.

Take a nameless root with a child Order, which has a child Address1. After loading, all three FullPath values are null today, and reading Address1's path gives null. With the new method, calling it on the root with a null parent path and "/" leaves the root at null, gives Order the path "Order" and gives Address1 the path "Order/Address1". With "Envelope" as the parent path, the root becomes "Envelope" and the lowest node "Envelope/Order/Address1".

Restored paths are most useful if a node can be reached by them, so I also add FindComplexMappingByFullPath. It checks the node it is called on, then descends depth first through the children, and returns null when nothing matches, as the existing lookups do. In the tree above, asking the root for "Order/Address1" returns the lowest node, while "Order/Address" returns null, because the comparison is exact. I want that strictness: a full path identifies one place, and loosening it would blur numbered siblings. Should two nodes share a path, the one met first wins, which means a parent comes before a nameless child that inherited its path.

The lookup reads FullPath as it stands and never computes it, so before the paths are assigned it finds nothing for a non-null argument. Likewise, renaming a node or adding a child afterwards leaves the earlier values in place until the paths are assigned again. I prefer saying that plainly to hiding a recalculation inside a search, since recalculating would overwrite values that a caller set by hand. The comments on FullPath and Name should state it, and the overview at the top of the file should say where the paths come from after loading.

Compatibility looks simple. Both additions are methods, which neither serializer looks at, and the attributes on the stored members stay the same, so existing data reads and writes as before. No existing member changes its signature, and FullPath can still be assigned directly. Both methods iterate over ComplexAttributeMapping without a null check, so they expect the list to be there.

Tests should pin the named root, the nameless root and the non-empty parent path, at two levels of nesting at least. One should serialize a tree, load it, confirm that the paths are null, assign them and compare. For the lookup I would cover the starting node itself, a deep node, a missing path, and a rename followed by a second assignment, where the old path must stop matching and the new one must match.

@@ -2,6 +2,7 @@
  * A tree node that maps a named element to a target, with child ComplexMapping nodes and leaf
  * ComplexMappingAttributeMapping entries. It is serializable both as a data contract and through
  * XmlSerializer, with scalar settings as XML attributes and the two lists as nested elements.
+ * Full paths are not stored; after loading they can be rebuilt from the stored names.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Skipped by XmlSerializer, and without DataMember it is skipped by the data contract too,
-        /// so it is never persisted and must be set again after loading.
+        /// so it is never persisted and must be set again after loading. AssignFullPaths does that
+        /// for a whole tree; until then the value is null.
         /// </summary>
         [XmlIgnore]
         public string FullPath { get; set; }
@@ -48,6 +50,30 @@
         }
 
         /// <summary>
+        /// Searches this mapping and everything below it, depth first, for an exact, case-sensitive
+        /// match on FullPath, and returns null when there is none. The paths are read as they
+        /// stand, so a loaded tree needs AssignFullPaths first.
+        /// </summary>
+        public ComplexMapping FindComplexMappingByFullPath(string fullPath)
+        {
+            if (FullPath == fullPath)
+            {
+                return this;
+            }
+
+            foreach (var mapping in ComplexAttributeMapping)
+            {
+                var found = mapping.FindComplexMappingByFullPath(fullPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on Name, taking the first in list order and returning null
         /// when there is none.
         /// </summary>
@@ -64,12 +90,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets FullPath on this mapping and on every mapping below it, joining the names with
+        /// separator. parentPath is the path above this mapping, null or empty at the top. A
+        /// mapping without a Name adds no step of its own and takes over parentPath.
+        /// </summary>
+        public void AssignFullPaths(string parentPath, string separator)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                FullPath = parentPath;
+            }
+            else if (string.IsNullOrEmpty(parentPath))
+            {
+                FullPath = Name;
+            }
+            else
+            {
+                FullPath = parentPath + separator + Name;
+            }
+
+            foreach (var mapping in ComplexAttributeMapping)
+            {
+                mapping.AssignFullPaths(FullPath, separator);
+            }
+        }
+
         [DataMember]
         public List<ComplexMappingAttributeMapping> AttributeMapping { get; set; }
 
         [DataMember]
         public List<ComplexMapping> ComplexAttributeMapping { get; set; }
 
+        /// <summary>
+        /// Also this mapping's step in the full paths. Changing it leaves any FullPath already set
+        /// as it was until AssignFullPaths is called again.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         public string Name { get; set; }
